When the parent request's status does not allow changes, the drug request comment form opens read-only and gives no explanation. A user who cannot type cannot tell a status restriction from missing rights or a fault. After a refresh, a form that was editable can also become locked without a word.

While the status is what locks the form, the window title should say that the record is view-only because of the request's status. The usual title should return once editing is allowed again. Which statuses permit editing must not change.

RefreshData decides whether the form can be edited. It compares DrugRequestComments.DrugRequest.Status.Value with SentToOkuz and SentToOkuzAgain, and sets ForceReadOnly to true when the status is neither of them. Then it calls base.RefreshData. The result of the comparison goes into ForceReadOnly and nowhere else, so this method never tells the user why the form is locked. A form can also be read-only for other reasons, probably access rights handled in the base class, and to the user those cases look the same.

The rule itself looks deliberate, so I keep the two comparisons exactly as they are and only move them into a private property, RequestStatusForbidsEditing. RefreshData reads that property once, stores the answer in a field and assigns the field to ForceReadOnly. The lock and its explanation then come from the same value and cannot disagree. I do not derive the title from ForceReadOnly itself, because the field says precisely that the status is the cause, while the property belongs to the base class and could come to mean more than that.

For the place of the message I prefer the window title to a label on the form. A label would need room among controls that are laid out elsewhere, and docking it could cover some of them. A message box would interrupt the user on every refresh of a locked record, which is too much for a state that is perfectly normal. The title needs no layout work and stays in view for as long as the form is locked. It also changes quietly when a refresh locks or unlocks the form.

The text I append is a constant saying that the form is for viewing only because the request's status does not allow changes. I do not put the status value itself into the title. I only know that it can be compared with the Statuses members, and its string form may well be an internal name that means little to a user. Naming the cause is enough to send the user to the request.

Refreshing more than once is the first edge case. Simply appending the text in RefreshData would repeat it each time a locked record is refreshed. ApplyReadOnlyTitle therefore first removes the suffix from Text wherever it occurs, then appends it only when the field is true, and assigns Text only if the result differs. The same method restores the plain title when the status becomes one of the two editable ones, so no second copy of the title has to be kept in step.

The second edge case is a title set by other code after the refresh. DrugRequestClientModule creates the form with the parameterless constructor, and it or the base class may assign a caption later; that still has to be checked. To avoid depending on the order, I override OnTextChanged, let the base handle the event first, and then call ApplyReadOnlyTitle. Its own assignment to Text raises the event once more, but by then the title already matches and nothing further is assigned, so the recursion stops. A title set during construction is left alone, because the field is still false at that point. OnTextChanged takes an EventArgs, which is why the file needs the System namespace.

Take a form titled "Comments" whose request has the status SentToOkuz. Under the present lines the first comparison is false, so ForceReadOnly is false. Under the new lines ForceReadOnly is again false and the title stays "Comments". Now take a request whose status is neither of the two. Today ForceReadOnly becomes true and RefreshData itself does nothing to the title. With the new lines ForceReadOnly is still true, and the title becomes "Comments (только просмотр: статус заявки не допускает изменений)". A second refresh leaves that title exactly as it is.

GetRequiredAttributes already adds the sichStatus path of the parent request, and the new property reads the same value, so no further attribute has to be requested. Only its comment needs care: it says that RefreshData reads the status through DrugRequest.Status, whereas the read now happens in RequestStatusForbidsEditing. The comment at the top of the file also describes RefreshData as setting editability only, so I extend it to cover the title.

A test should pin down ForceReadOnly and the title together. For SentToOkuz and for SentToOkuzAgain it should expect an editable form with a plain title, and for any other status a read-only form with the suffix present exactly once, even after two refreshes. It should also move one record from a locking status to SentToOkuz and expect the plain title back. Finally, it should assign a new Text while the form is locked and check that the suffix follows the new title.

@@ -2,8 +2,10 @@
  * Shows one drug request comment record in a form. CustomInitControls binds each control to an
  * attribute path of the record and connects it to the form. RefreshData sets editability from the
  * parent request's status before the base refresh runs, and GetRequiredAttributes adds that status
- * path to the attributes requested for the record.
+ * path to the attributes requested for the record. While the status keeps the form read-only, the
+ * window title says so.
  */
+using System;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -27,6 +29,29 @@
             get
             {
                 return (DRUG_REQUEST_COMMENTS)DataObjectAtPath;
+            }
+        }
+
+        /// <summary>
+        /// Appended to the window title while the parent request's status locks the form.
+        /// </summary>
+        private const string ReadOnlyTitleSuffix = " (только просмотр: статус заявки не допускает изменений)";
+
+        /// <summary>
+        /// Result of the status check made by the last RefreshData; false before the first one.
+        /// </summary>
+        private bool lockedByRequestStatus;
+
+        /// <summary>
+        /// The form is editable only while the parent request's status is SentToOkuz or
+        /// SentToOkuzAgain; any other status forbids editing.
+        /// </summary>
+        private bool RequestStatusForbidsEditing
+        {
+            get
+            {
+                return DrugRequestComments.DrugRequest.Status.Value != BASE_DRUG_REQUEST.Statuses.SentToOkuz
+                    && DrugRequestComments.DrugRequest.Status.Value != BASE_DRUG_REQUEST.Statuses.SentToOkuzAgain;
             }
         }
 
@@ -64,20 +89,46 @@
 
         public override void RefreshData()
         {
-            // The form is editable only while the parent request's status is SentToOkuz or
-            // SentToOkuzAgain; any other status forces read-only.
-            ForceReadOnly = DrugRequestComments.DrugRequest.Status.Value != BASE_DRUG_REQUEST.Statuses.SentToOkuz
-                && DrugRequestComments.DrugRequest.Status.Value != BASE_DRUG_REQUEST.Statuses.SentToOkuzAgain;
+            lockedByRequestStatus = RequestStatusForbidsEditing;
+            ForceReadOnly = lockedByRequestStatus;
 
             base.RefreshData();
+
+            ApplyReadOnlyTitle();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // A title assigned after the refresh must keep the explanation too.
+            ApplyReadOnlyTitle();
+        }
+
+        /// <summary>
+        /// Adds the explanation to the window title or removes it. Assigns Text only when the title
+        /// differs, so the nested OnTextChanged call ends the recursion.
+        /// </summary>
+        private void ApplyReadOnlyTitle()
+        {
+            string title = Text.Replace(ReadOnlyTitleSuffix, string.Empty);
+            if (lockedByRequestStatus)
+            {
+                title += ReadOnlyTitleSuffix;
+            }
+
+            if (Text != title)
+            {
+                Text = title;
+            }
         }
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
 
-            // Adds the parent request's status to the requested attributes because RefreshData
-            // reads it through DrugRequest.Status.
+            // Adds the parent request's status to the requested attributes because
+            // RequestStatusForbidsEditing reads it through DrugRequest.Status.
             paths.Add(new Path(DRUG_REQUEST_COMMENTS.sipDrugRequest, BASE_DRUG_REQUEST.sichStatus));
 
             return paths;
